The monthly receipts report and the lot payments report always cover every conta corrente together. Someone closing one cash account cannot see its month totals or its lot payments alone. They have to export everything and filter it by hand. Other reports in this class already take an account, and a cost centre of 0 already means "all". These two reports should accept a conta corrente in the same way, with 0 keeping today's behaviour. Existing calls that pass only the period must return exactly what they return now.

Today `RelContasRecebidasMes(dataIni, DataFim)` runs one raw SQL statement over `fxarq061` joined to `fxarq068`. It sums `valor` into the dinheiro, cheque, cartao, carteira, convenio, descontos, totalRecebido and total columns, grouped by the month text. The only `where` clause is the pair of date casts against `@inicio` and `@fim`, so every account's movements land in the same sums. `RelPagtoPorLote` has the same gap. It filters on the date range, a linked `CONTA_PAG_REC` and a positive `IDLOTE`, and nothing else, then orders by `IDLOTE`. Neither method has a way to narrow the result to one cash account.

The class already shows how an account restriction looks. `RelMoviContaCorrente` takes a `contaCorrente` and a `centroCusto`, and it uses an explicit test of `centroCusto != 0` to decide whether the extra condition applies. I follow that convention: 0 means every account, and any other value restricts to `IDCCORRENTE` equal to it. That keeps the meaning of the new argument consistent with what readers of this class already expect.

I want existing callers untouched. The caller that does `RelContasRecebidasMes(dia, dia).Single()` must keep getting the same single row, so I don't change the two-argument signatures. Each two-argument method becomes a one-line delegation to a new three-argument overload, passing 0. Overload resolution picks the two-argument version for every existing call, and that version produces the same query it does today.

For the SQL report, the account test has to be in the SQL itself. Filtering the returned `GraficoCaixa` rows afterwards is impossible, because they are already aggregated and carry no account. I therefore build the statement with a `filtroConta` string that is empty for 0 and `"and M.idccorrente = @conta\r\n"` otherwise. It sits between the date line and `group by mes`. The value goes in as a third `OAParameter` named `conta` with `DbType.Int32`, never spliced into the text. The parameter collection becomes a `List<DbParameter>` so the third entry can be added conditionally. It is passed with `ToArray()`, which gives `ExecuteQuery` the same `DbParameter[]` shape it receives now.

I considered always sending `@conta` and writing the condition as `(@conta = 0 or M.idccorrente = @conta)`. That makes the SQL text identical in both cases, but the query sent for 0 would no longer be the one sent today. Some engines also plan such an `or` poorly. The conditional fragment keeps the 0 path byte-for-byte the same statement with the same two parameters. That is the strongest guarantee I can give that the existing report does not shift. The column name `idccorrente` follows the pattern of the other columns in the statement (`idtipopgto`, `idespecie`, `idcpagrec` against the `IDTIPOPGTO`, `IDESPECIE`, `IDCPAGREC` properties). It is probably right for `IDCCORRENTE`, but it still needs checking against the table when tested.

For `RelPagtoPorLote` the query is LINQ, so I keep the existing `Where` as an `IQueryable<MOVIMENTO>`. When `contaCorrente != 0` I chain a second `Where(a => a.IDCCORRENTE == contaCorrente)`, then apply the same `OrderBy(a => a.IDLOTE).ToList()`. I avoid folding `contaCorrente == 0 || ...` into the lambda. A captured-variable `or` inside the expression is the kind of thing the provider may push to the database awkwardly. The if/else style in `RelMoviContaCorrente` shows the class already prefers deciding this in C#. The date bounds, the `CONTA_PAG_REC != null` and `IDLOTE > 0` tests, and the ordering stay exactly as they are.

Here is what the monthly report does with a concrete input. Take `dataIni` and `DataFim` both on one day, with movements on accounts 5 and 7. Today, and with the new overload and 0, the SQL ends with `where cast(M.data as date) >= @inicio and cast(M.data as date) <= @fim` followed by `group by mes`. It sends two parameters and returns one row whose sums mix both accounts. With `contaCorrente` 5, the statement carries `and M.idccorrente = @conta` before `group by mes`, sends three parameters, and the single row sums only account 5's movements. If account 5 had nothing in the period, the result is an empty list rather than a zero row, because there is no group to form. The existing null check still turns a null result into an empty list.

For the lot report, suppose one day has three lot movements, two on account 5 and one on account 7, with `IDLOTE` values 2, 1 and 3. A call with 0, or the old two-argument call, returns all three ordered by lot as 1, 2, 3. A call with account 5 returns the two account-5 rows, still ordered by lot, and the account-7 row drops out. A call with an account that has no lot payments gives an empty list.

There are some edge cases. Negative account numbers are passed through like any non-zero value and simply match nothing, which mirrors how `centroCusto` is treated. I do not fill `nomeCaixa` in `GraficoCaixa`. The statement still has no column for it, so the existing remark that it keeps its default stays true. The comment about casting to date covering whole days also remains accurate, since the date clause is unchanged. I extend the header comment of the class so the account restriction on these two reports is documented next to the description of the raw-SQL report.

Nothing else in the class needs to move. `ExecuteQuery` receives an array exactly as before, the return type is the same `List<GraficoCaixa>`, and `RelPagtoPorLote` still returns `List<MOVIMENTO>`. No other method calls either report internally, so there is no ripple inside the class.

A test should pin down that the two-argument calls give the same results as before. For the monthly report that is the same single row and the same totals as the existing expectation. For the lot report it is the same single "Lote FinLote" entry. Then insert movements on two accounts in the same month and check that the three-argument call with one account returns sums covering only that account's `VALOR`s. Passing 0 should match the two-argument result. The lot report needs the same pair of checks, plus a case with an unused account returning an empty list.

@@ -5,6 +5,8 @@
  * caller is done. Several report methods fetch a day's rows, call Funcoes.GetSaldoContaCorrente
  * for balances, and insert built MOVIMENTO objects with ID 0 that exist only in the returned list.
  * RelContasRecebidasMes instead runs raw SQL and maps the rows onto the nested GraficoCaixa class.
+ * RelContasRecebidasMes and RelPagtoPorLote can also be narrowed to one conta corrente, where a
+ * conta corrente of 0 keeps every account as before.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +255,25 @@
         }
 
         public List<GraficoCaixa> RelContasRecebidasMes(DateTime dataIni, DateTime DataFim){
+          return this.RelContasRecebidasMes(dataIni, DataFim, 0);
+        }
+
+        /// <summary>
+        /// Same monthly totals restricted to the movements of one conta corrente; a contaCorrente
+        /// of 0 means any account, as centroCusto does in RelMoviContaCorrente.
+        /// </summary>
+        public List<GraficoCaixa> RelContasRecebidasMes(DateTime dataIni, DateTime DataFim, int contaCorrente){
           OAParameter pDataIni  = new OAParameter { ParameterName = "inicio", DbType = System.Data.DbType.DateTime, Value = dataIni };
           OAParameter pDataFim  = new OAParameter { ParameterName = "fim", DbType = System.Data.DbType.DateTime, Value =  DataFim  };
-          DbParameter[] parameters = { pDataIni, pDataFim };
+          List<DbParameter> parameters = new List<DbParameter> { pDataIni, pDataFim };
+          // The account test and its parameter go in only when an account is asked for, so the
+          // statement for 0 is the same as the one without an account.
+          String filtroConta = "";
+          if(contaCorrente != 0){
+            OAParameter pConta = new OAParameter { ParameterName = "conta", DbType = System.Data.DbType.Int32, Value = contaCorrente };
+            parameters.Add(pConta);
+            filtroConta = "and M.idccorrente = @conta\r\n";
+          }
           // Each column sums VALOR under one condition on idtipopgto and idespecie; dinheiro and
           // totalRecebido subtract rows with idtipopgto 3 or 14, and total further subtracts the
           // idtipopgto 1 sum. The left join keeps movements with no fxarq068 match, whose C.guia
@@ -282,7 +300,8 @@
                       "from fxarq061 as M\r\n" +
                       "left join fxarq068 as C on C.id = M.idcpagrec\r\n" +
                       "where cast(M.data as date) >= @inicio and cast(M.data as date) <= @fim\r\n" +
-                      "group by mes", parameters).ToList();
+                      filtroConta +
+                      "group by mes", parameters.ToArray()).ToList();
          if(listRel==null){ listRel = new List<GraficoCaixa>(); }
          return listRel;
         }
@@ -368,11 +387,24 @@
       }
 
       public List<MOVIMENTO> RelPagtoPorLote(DateTime dataIni, DateTime DataFim){
+          return this.RelPagtoPorLote(dataIni, DataFim, 0);
+        }
+
+      /// <summary>
+      /// Lot payments of the period for one conta corrente; a contaCorrente of 0 means any
+      /// account.
+      /// </summary>
+      public List<MOVIMENTO> RelPagtoPorLote(DateTime dataIni, DateTime DataFim, int contaCorrente){
           // Keeps rows with a linked CONTA_PAG_REC and a positive IDLOTE, sorted by IDLOTE so rows
           // of one lot sit together.
-          return db.MOVIMENTOs.Where(a => a.DATA.Value.Date >= dataIni.Date 
-              && a.DATA.Value.Date <= DataFim.Date && a.CONTA_PAG_REC!=null && a.IDLOTE>0)
-              .OrderBy(a => a.IDLOTE).ToList();
+          IQueryable<MOVIMENTO> consulta = db.MOVIMENTOs.Where(a => a.DATA.Value.Date >= dataIni.Date 
+              && a.DATA.Value.Date <= DataFim.Date && a.CONTA_PAG_REC!=null && a.IDLOTE>0);
+          // The account test is chained only for a non-zero contaCorrente, so 0 runs the same
+          // query as the call without an account.
+          if(contaCorrente != 0){
+            consulta = consulta.Where(a => a.IDCCORRENTE == contaCorrente);
+          }
+          return consulta.OrderBy(a => a.IDLOTE).ToList();
         }
 
       public int QtdMovimentoPorCentroCusto(int ccusto){
